GetImageThumbnailAsync can leave a cover wrong or missing when ImageUri changes while a picture is still on its way. A change to null ends the wait, so the address that follows is never fetched. If a known address is replaced during its download, the caller still gets the old picture and never the new one. A caller that passes a callback should end up with the cover of the current ImageUri, whether or not an address was known at first. Covers of replaced addresses should be neither returned nor delivered. Requests that see no change should behave as today.

GetImageThumbnailAsync has two paths today, and each makes an assumption about ImageUri that its setter does not guarantee. With a known URI and IsNoNeedCache false, it asks the image cache and treats the answer as final. Otherwise, if IsNoNeedCache is true and a callback was given, it attaches a PropertyChanged handler and treats the first ImageUri notice as the one that matters. ImageUri is settable at any moment, and at least one page does assign it from a freshly built Uri after the object exists, so both assumptions can fail.

The waiting path fails because the handler unsubscribes before it looks at the value. It clears imageUriChangedHandler, reads ImageUri, and returns if that is null. Take an item built without an address, whose card asks for a thumbnail with a callback. ImageUri is then set to null, and afterwards to address B. The first notice uses up the handler, the second finds nobody listening, and the card keeps its default picture although the object knows B. What I want instead is for the null notice to change nothing and for the notice for B to start a lookup.

The known-URI path fails differently. Suppose the request starts with address A and the cache returns no path. The method returns the remote picture, and a download of A will call back later. If ImageUri becomes B in the meantime, the download callback still wraps its path in a BitmapImage and hands A's cover over. No handler was attached on this path, so B is never fetched for that caller. The result looks settled and is wrong, which I consider worse than a default picture.

There is a third, smaller gap during the first await. If ImageUri moves from A to B while the lookup for A is awaited and that lookup yields a path, the method returns A's picture. This affects callers without a callback as well, and they have no later chance of a correction.

The last two gaps share one cause: an answer is never compared with the address it was fetched for. So I tie every lookup to the Uri it was made with and compare that Uri with ImageUri before showing anything. Uri comparison is by value, the same comparison the setter uses to decide whether anything changed, so the two agree on what counts as a replaced address.

For the returned picture I put the lookup in a loop that runs again while the address it used differs from ImageUri. In the ordinary case it runs once and gives the same path as now. In the A to B case the second pass asks for B, and the returned picture is B's cached copy or, on a miss, B's remote address. If the address becomes null during the await, the loop ends with no path and the existing fallback to imageUriDefault applies. A loop suits this better than a single check, because a failed check would have to fall back to the remote address even when B is already cached.

For later changes, the handler is now attached whenever the first lookup gives no path and the caller passed a callback, whatever IsNoNeedCache says. It stays attached through null notices and through addresses that are replaced before they arrive, and it is detached once a cover has been handed to the caller. I considered starting the new lookup from the old download's callback, which needs less state. That depends on the old download finishing, and a dead address is a likely reason for replacing it, so listening to the notice is the safer choice.

Attaching after the loop rather than before it is deliberate. A change during the first await is caught by the loop itself, and there is no await between the end of the loop and the subscription. A change made on another thread in that short stretch should have its notice queued for the UI thread, so it would arrive once the handler is in place. If the notice for the current address is still in the queue at that point, the cost is one more lookup of the same address and the same picture shown twice.

Detaching has to be careful about ownership. The instance keeps one waiting handler, and a newer request replaces the older one. An older request whose download finishes late must not clear the newer request's handler, so StopWaiting unsubscribes only its own delegate and clears the field only when the field still holds that delegate. It runs after the caller's callback has returned. If building the picture throws, the failure is logged as before and the request keeps waiting, so a later address can still succeed.

One ordering deserves mention. If a download completes and its cover is shown before the first await has resumed, the handler is attached afterwards even though the caller already has its picture. The only effect is that a later address change reaches that caller too. I accept this, since the picture delivered is still the current one, and tracking it would need another flag for very little gain.

The lookup now has two users, the loop and the handler, so I turn it into a local function, FetchCoverAsync, and let both call it. At present the handler carries its own full copy of the cache call and its download callback, and the new comparison would have to be repeated in each. A local function fits better than a private method here because it needs the callback, the handler and the cache category, all of which are already in scope. The separate log wording for a failed download in the handler disappears with that copy; the wording of the first path, which also gives the path, takes its place.

Compatibility looks good to me. The signature stays, and a request whose address never changes still gets the cached picture or the remote one followed by a callback. One page passes a method that applies the image, and it needs no change. What a caller can notice is that a cover for a replaced address no longer arrives, and that a cover can arrive for an address set after the request. An older request that has lost its handler to a newer one gets no picture if the address then changes, which follows from keeping one handler per instance.

Several comments describe the one-shot behaviour and would become false, so I correct them along with the code: the header text, the notes on isNoNeedCache and imageUriChangedHandler, the remarks inside the handler, and the note on OnPropertyChanged. The public method also gets a short summary, because the guarantee about which cover arrives is something callers should be able to rely on.

Tests should pin down the sequences rather than single calls. One starts without an address, sets null and then B, and expects B's cover. One starts with A uncached, switches to B, completes A's download afterwards, and expects only B. One changes the address while the first lookup is pending and expects a returned picture that is not A's. One issues two waiting requests and checks that completing the first leaves the second listening. They need a controllable cache and a UI dispatcher, and how easily the image cache service can be replaced in a test still has to be checked.

@@ -4,8 +4,9 @@
  * static methods query a bundled folder for jpg, png and jpeg files and turn each file into the
  * subclass that matches the source type. For URI-based images, GetImageThumbnailAsync asks the app
  * image cache for a local copy and passes late downloads back on the UI thread through a callback.
- * When no URI is known yet, it waits once for the change notice that the ImageUri setter raises,
- * then fetches the new image.
+ * When the cache has no copy yet, or no URI is known, it keeps listening to the change notices that
+ * the ImageUri setter raises until that callback has received a cover. A cover that was fetched for
+ * a URI which has been replaced meanwhile is dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Evtavo.Services;
@@ -87,14 +88,15 @@
         private readonly Uri imageUriDefault;         //网络图片绝对URI, 默认为文件路径Uri(默认图片)
 
         /// <summary>
-        /// Holds the pending one-shot ImageUri listener so that a later thumbnail request can
-        /// detach it before adding a new one.
+        /// Holds the ImageUri listener of the latest thumbnail request that still waits for a
+        /// cover. It is cleared once that cover is shown, and a later waiting request detaches it
+        /// before adding its own.
         /// </summary>
         private PropertyChangedEventHandler? imageUriChangedHandler;
 
         /// <summary>
-        /// True means ImageUri is used directly and the cache is skipped; together with a callback
-        /// it also makes GetImageThumbnailAsync wait for a later URI.
+        /// True means ImageUri is used directly and the cache is skipped. A thumbnail request with
+        /// a callback then waits for a later URI, just as it does after a cache miss.
         /// </summary>
         private bool isNoNeedCache;                   //图片是否已经有缓存了，不用缓存来用
         private string? imageTmdbId;                  //图片的ID
@@ -434,22 +436,43 @@
     #endregion
 
 
+        /// <summary>
+        /// Returns the picture that can be shown at once. When that is not a cached copy,
+        /// onDownloadCompleted receives the cover of the current ImageUri once its local copy is
+        /// there, also if the URI is set or replaced after this call. Covers of replaced URIs are
+        /// never delivered.
+        /// </summary>
         public async Task<BitmapImage> GetImageThumbnailAsync(Action<BitmapImage>? onDownloadCompleted = null)
         {
             BitmapImage retImage;
+
+            // The ImageUri listener of this request. It is declared up here as null so that the
+            // local functions and the listener itself can refer to it.
+            PropertyChangedEventHandler? handler = null;
 
             // Chooses the cache category from imageFileType so that cached files are grouped by
             // source.
             var x = ImageCacheService.ImageFileTypeToImageCacheType(imageFileType);
 
-            // The cache path is taken only for a known URI that is not flagged as uncached; every
-            // other case reaches the else branch or the final fallback.
-            if (IsNoNeedCache == false && ImageUri != null)
+            // Ends the wait of this request only; the listener of a newer request stays in place.
+            void StopWaiting()
+            {
+                PropertyChanged -= handler;
+                if (imageUriChangedHandler == handler)
+                {
+                    imageUriChangedHandler = null;
+                }
+            }
+
+            // One lookup in the image cache, shared by the first request and the listener below.
+            // The result and the later download both belong to the given uri, which may no longer
+            // be the current ImageUri by the time they arrive.
+            async Task<string?> FetchCoverAsync(Uri uri)
             {
                 // The download callback is built only when the caller supplied
                 // onDownloadCompleted, and it turns the finished local path into a BitmapImage for
                 // that caller.
-                string? cachedPath = await App.AppImageCacheService.GetImageFileAsync(ImageUri.AbsoluteUri,
+                return await App.AppImageCacheService.GetImageFileAsync(uri.AbsoluteUri,
                                                                     ExtraHeaders,
                                                                     x,
                                                                     success: true,
@@ -471,6 +494,11 @@
                                                                             if (App.IsShuttingDown)
                                                                                 return;
 
+                                                                            // The URI was replaced during the download, so
+                                                                            // this cover is out of date and is dropped.
+                                                                            if (uri != ImageUri)
+                                                                                return;
+
                                                                             try
                                                                             {
                                                                                 // BitmapImage is created inside the UI-thread
@@ -478,6 +506,7 @@
                                                                                 // failed download never throws into the cache
                                                                                 // service.
                                                                                 onDownloadCompleted.Invoke(new BitmapImage(new Uri(imagePath)));
+                                                                                StopWaiting();
                                                                             }
                                                                             catch (Exception ex)
                                                                             {
@@ -486,18 +515,33 @@
                                                                         });
                                                                     })
                                                                     );
-                // A null path falls through to the final return, which shows the remote ImageUri
-                // until the download callback delivers the cached copy.
-                if (cachedPath != null)
-                {
-                    retImage = new BitmapImage() { UriSource = new Uri(cachedPath) };
-                    return retImage;
-                }
+            }
+
+            // The cache is asked only for a known URI that is not flagged as uncached. The lookup
+            // is repeated when ImageUri changes while it is awaited, so cachedPath always belongs
+            // to the URI that is current when the loop ends.
+            Uri? currentUri;
+            string? cachedPath;
+            do
+            {
+                currentUri = ImageUri;
+                cachedPath = IsNoNeedCache == false && currentUri != null
+                    ? await FetchCoverAsync(currentUri)
+                    : null;
+            }
+            while (currentUri != ImageUri);
+
+            // A null path leads to the final return, which shows ImageUri or the default file until
+            // the callback delivers a local copy.
+            if (cachedPath != null)
+            {
+                retImage = new BitmapImage() { UriSource = new Uri(cachedPath) };
+                return retImage;
             }
             else
             {
-                // 没有使用缓存,有可能 ImageUri 从有网走到没网，这就需要实时更新 ImageUri, 进而更新 VideoCoverImage
-                if (IsNoNeedCache && onDownloadCompleted != null)
+                // 没有拿到缓存图片, ImageUri 之后还可能改变(例如从有网走到没网)，这就需要实时更新 ImageUri, 进而更新 VideoCoverImage
+                if (onDownloadCompleted != null)
                 {
                     // Only one pending listener is kept per instance, so repeated requests do not
                     // stack handlers that would each fetch when ImageUri changes.
@@ -507,63 +551,23 @@
                         imageUriChangedHandler = null;
                     }
 
-                    // The handler is declared as null first so that the lambda can refer to itself
-                    // when it unsubscribes.
-                    PropertyChangedEventHandler? handler = null;
-
-                    // 注册一次性处理程序
+                    // 注册处理程序，直到显示出封面为止
                     handler = async (sender, e) =>
                     {
-                        // Other property notices are ignored and the handler stays attached until
-                        // an ImageUri notice arrives.
+                        // Other property notices are ignored. The handler stays attached across
+                        // ImageUri notices; StopWaiting removes it once a cover has been shown.
                         if (e.PropertyName == StaticString.ImageUri)
                         {
-                            // Unsubscribing first makes the handler one-shot even if ImageUri
-                            // changes again while the fetch below is awaited.
-                            PropertyChanged -= handler;     // 取消订阅
-                            imageUriChangedHandler = null;  // 清理引用
-
-
                             Uri? uri = ImageUri;
-                            // A change to null leaves nothing to fetch; the handler is already
-                            // detached, so a later thumbnail request must register again.
+                            // A change to null leaves nothing to fetch, so the request goes on
+                            // waiting for the next URI.
                             if (uri == null)
                             {
                                 return;
                             }
-                            // This is the same cache lookup as the main path, but for the URI that
-                            // arrived after the request, and its download callback again delivers
-                            // on the UI thread.
-                            string? result = await App.AppImageCacheService.GetImageFileAsync(uri.AbsoluteUri,
-                                                                                ExtraHeaders,
-                                                                                x,
-                                                                                success: true,
-                                                                                failure: false,
-                                                                                OnDownloadCompleted_: (rn) =>
-                                                                                {
-                                                                                    if (App.IsShuttingDown)
-                                                                                        return;
-
-                                                                                    var dispatcherQueue = ((Window)App.MainWindow)?.DispatcherQueue;
-                                                                                    if (dispatcherQueue == null)
-                                                                                        return;
-
-                                                                                    dispatcherQueue.TryEnqueue(() =>
-                                                                                    {
-                                                                                        if (App.IsShuttingDown)
-                                                                                            return;
-
-                                                                                        try
-                                                                                        {
-                                                                                            onDownloadCompleted.Invoke(new BitmapImage(new Uri(rn)));
-                                                                                        }
-                                                                                        catch (Exception ex)
-                                                                                        {
-                                                                                            LogService.Log("Failed to show cached image: " + ex.Message);
-                                                                                        }
-                                                                                    });
-                                                                                }
-                                                                                );
+                            // This is the same cache lookup as for the first request, but for the
+                            // URI that arrived after it.
+                            string? result = await FetchCoverAsync(uri);
 
                             // The dispatcher is fetched again after the await, because the window
                             // may be gone or shutdown may have begun by then.
@@ -580,9 +584,15 @@
                                     if (App.IsShuttingDown)
                                         return;
 
+                                    // ImageUri changed again during the lookup; the notice of that
+                                    // change fetches the newer cover.
+                                    if (uri != ImageUri)
+                                        return;
+
                                     try
                                     {
                                         onDownloadCompleted.Invoke(new BitmapImage(new Uri(result)));
+                                        StopWaiting();
                                     }
                                     catch (Exception ex)
                                     {
@@ -611,7 +621,7 @@
         public event PropertyChangedEventHandler? PropertyChanged;          // 类的所有者执行PropertyChanged+=。我们的OnPropertyChanged方法调用所有者的方法(如果已注册)，指示属性发生了更改
         /// <summary>
         /// The event declared here and the inherited one are both raised, so listeners on either
-        /// side see each change, including the one-shot ImageUri listener above.
+        /// side see each change, including the ImageUri listener of a waiting thumbnail request.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
